The CTA validator reports the wrong byte for most errors found inside the data block collection and the detailed timing area. Each part is shifted to its start in the image, but an error in a later data block, a later video or audio entry, or the second or third detailed timing descriptor is still reported as if it sat at the start of its part. A tool that highlights the failing byte points at the wrong place, often a block header. Every error should carry the position of the byte that actually failed.

ValidateBytes splits the CTA block into four parts and validates each part on its own sub-array. When a part reports an error, the error is moved by CreateAddOffsetPosition to where that part starts in the image, plus one. The header gets 129, the data block collection 133, the timings 128 + 1 + dataBlockLength, and the checksum 256. That shift is correct only if the positions inside the error are already relative to the first byte of the part.

For the header and the checksum that holds, because each is validated as one object built from exactly the part's bytes. It does not hold for the data block collection or the detailed timings, which are validated entry by entry.

In ValidateDataBlocks the section is walked block by block with processedBytesCount marking where the current block's header byte sits. The video and audio validators receive a slice that starts at that header byte, and whatever they return is passed straight back to ValidateBytes with no shift. Every error from a block after the first is therefore placed as if the block began at byte 132.

Inside the blocks it goes one step further wrong. ValidateVideoDataBlock builds a VideoData from a single byte, so the positions it reports are probably 0 for every entry, whatever i is. ValidateAudioDataBlock builds an AudioData from three bytes taken at 1 + i * 3 and reports positions within those three bytes. ValidateCTADetailedTimingDescription builds each DetailedTimingDefinition from the 18 bytes at i * 18 and reports positions within that descriptor. None of them adds back where the entry came from. The class summary promises an error "moved to its position in the full image", and today that is true only for the first descriptor.

Take a section that starts at byte 132 with an audio block whose header byte carries length 3, followed at section offset 4 by a video block of length 4, and say the third video entry (i = 2, image byte 139) is invalid. Today the VideoData error probably holds position 0 and is shifted only by 133, so the reported position is 133. That is the audio block's header byte. With the fix the video validator adds 1 + 2 = 3, ValidateDataBlocks adds the block start 4, and ValidateBytes adds 133. The result is 140, which is the 1-based position of byte 139, the entry that failed.

For timings, take an offset of 40, so the descriptors start at image byte 168, and suppose the second descriptor fails at its internal position p. Today the result is p + 169, a byte inside the first descriptor. With the fix it is p + 18 + 169, inside the second descriptor where the fault is.

I fix this where each shift is known, so every level adds only its own distance. The entry validators add the entry's start within the block: 1 + i for video and 1 + i * 3 for audio, with the 1 being the header byte. ValidateDataBlocks adds processedBytesCount, the block's start within the section. The timing validator adds i * 18. ValidateBytes keeps its existing part shifts unchanged. The alternative of computing absolute image positions down in the entry validators would mean passing the part offsets and the +1 convention into every helper. That duplicates the arithmetic ValidateBytes already owns and breaks the rule that each part is validated on its own sub-array. Layered shifting keeps every helper ignorant of where its input lives.

All the shifting goes through CreateAddOffsetPosition, which ValidateBytes already calls with an int and whose result it already returns as the error. Chaining it onto a freshly built ByteConvertError, or onto an error returned from a helper, is the same use. I keep the inner shifts 0-based distances because the +1 is applied exactly once, at the part level in ValidateBytes, and that is where it should stay.

In ValidateDataBlocks I also restructure the switch a little. The video and audio cases now only produce an error. A single check after the switch returns it shifted by processedBytesCount, and the advance by 1 + dataBlockDescriptorsLength happens once for every tag. That removes the three copies of the advance line and leaves exactly one place where the block offset is applied, so a third validated tag added later cannot forget the shift. Tags other than video and audio still leave error null and are stepped over as before. The loop still advances by at least one byte per pass, since the increment is unchanged.

In the video validator the sub-array without the header byte is rebuilt on every iteration for no reason. I move it out of the loop, since its content does not depend on i, and I fold the old comment about entry i sitting at bytes[i] into one that also states its position within the block. Indexing stays safe: length is capped by Math.Min at the bytes remaining after the header, so bytes[i] exists for every i up to length - 1.

For edge cases, an error in the first entry of the first block gets an extra shift of 0 at the block level but 1 for the header byte, so it moves off the block's header byte onto the entry. An error in the first timing descriptor gets an extra shift of 0, so its position is what it is today. A block whose length was capped because it overruns the section is walked over its capped length, and its entries are shifted the same way. Errors keep their names: the property name for video and audio, and "Detailed Timing" with the 1-based number for descriptors. Only the positions change. The header and checksum paths are untouched, as is the order in which parts are checked, and the first error found is still the one returned. EdidValidater calls ValidateBytes and receives a ByteConvertError or null as before. Only the positions in that error now point at the right bytes.

The comments have to follow. The file header says errors are shifted by the part's start plus 129, which is still true, but I add that inside a part the entry's own start is added first. The comment over the data block span and the comment over the timing span gain a note that the inner validators already carry the distance from the start of the span. Without that, a reader would wonder why the part-level shift is enough.

A test should build an image where an invalid video entry sits in the second data block at a nonzero index and assert the exact reported position, 140 in the example above. A second case should use an invalid audio entry at i = 1 in a later block. A third should corrupt the second detailed timing descriptor and check that the position lands 18 bytes further than the same fault in the first descriptor would. A fourth, with the fault in the very first video entry of the first block, pins down that this case now lands on the entry rather than on the block's header byte.

@@ -2,6 +2,9 @@
  * Checks the CTA extension block of a 256-byte image in four parts, in the same order as the
  * loader: header, data blocks, detailed timings, then the checksum byte. Each part is checked on
  * its own sub-array. Any error it returns is shifted by that part's start in the block plus 129.
+ * Inside a part, an error found in one entry is first shifted by that entry's start in the part
+ * (the data block's start, the entry's start within the block, or the descriptor's start), so the
+ * reported position is the byte that failed rather than the first byte of the part.
  * Only video and audio data blocks are checked entry by entry. Every other tag is stepped over by
  * its length, using the header parsing in CTADataBlockHelper.
  */
@@ -30,7 +33,8 @@
     // needs the full 256.
     var dataBlockLength = edidBytes[130];
     // This matches the loader's span, from byte 132 for offset - 4 bytes. An offset below 4 makes
-    // Take receive a negative count, which yields an empty array.
+    // Take receive a negative count, which yields an empty array. An error from inside this span
+    // already carries its distance from byte 132, so only the part's own shift is added here.
     error = ValidateDataBlocks(edidBytes.Skip(132).Take(dataBlockLength - 4).ToArray());
     if (error != null) return error.CreateAddOffsetPosition(128 + 5);
 
@@ -41,7 +45,8 @@
     // The helper gets the block from byte 128, so paddingStart is relative to the block. For
     // example, with offset 40, a nonzero byte at 40 and a zero at 58, the span is 18 bytes, one
     // descriptor. If no slot starts with 0, the helper returns the offset itself and no timings
-    // are checked.
+    // are checked. An error from a later descriptor already includes that descriptor's distance
+    // from the first one.
     error = ValidateCTADetailedTimingDescription(
       edidBytes.Skip(128 + dataBlockLength).Take(paddingStart - dataBlockLength).ToArray());
     if (error != null)
@@ -88,23 +93,19 @@
         case CTADataBlockTagCode.VideoData:
           error = ValidateVideoDataBlock(dataBlockDescriptorsBytes, blockIndex,
             dataBlockDescriptorsLength);
-          if (error != null) return error;
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
           break;
         case CTADataBlockTagCode.AudioData:
           error = ValidateAudioDataBlock(dataBlockDescriptorsBytes, blockIndex,
             dataBlockDescriptorsLength);
-          if (error != null) return error;
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
           break;
-        default:
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
-          break;
-      }
-
+      }
+
+      // The entry validators report positions counted from the block's header byte, so the
+      // block's own start within the data block section is added here.
+      if (error != null) return error.CreateAddOffsetPosition(processedBytesCount);
+
+      //1 : Header Length
+      processedBytesCount += 1 + dataBlockDescriptorsLength;
       blockIndex++;
     }
 
@@ -117,14 +118,17 @@
     // the last 4 bytes are not looked at.
     for (int i = 0; i <= bytes.Length / 18 - 1; i++)
     {
-      var data = DetailedTimingDefinition.Create(bytes.Skip(0 + i * 18).Take(18).ToArray());
+      int descriptorStart = 0 + i * 18;
+      var data = DetailedTimingDefinition.Create(bytes.Skip(descriptorStart).Take(18).ToArray());
       if (!data.ValidateValid())
       {
         string portnyName = data.IllegalProperties().First();
         var all = data.GetBytePositionOfProperty(portnyName).ToList();
         var validatedValues = data.GetBytesOfProperty(portnyName).ToList();
         // The error is named by the 1-based descriptor number rather than by the failing property.
-        return new ByteConvertError(all, $"Detailed Timing{i + 1}", validatedValues);
+        // Its positions are counted within the descriptor, so the descriptor's start is added.
+        return new ByteConvertError(all, $"Detailed Timing{i + 1}", validatedValues)
+          .CreateAddOffsetPosition(descriptorStart);
       }
     }
 
@@ -134,17 +138,20 @@
   private ByteConvertError ValidateVideoDataBlock(byte[] dataBlockDescriptorsBytes, int blockIndex,
     int length)
   {
+    // The header byte is dropped, so entry i sits at bytes[i] and at 1 + i within the block.
+    var bytes = dataBlockDescriptorsBytes.Skip(0 + 1).ToArray();
     for (int i = 0; i <= length - 1; i++)
     {
-      // The header byte is dropped, so entry i sits at bytes[i].
-      var bytes = dataBlockDescriptorsBytes.Skip(0 + 1).ToArray();
       VideoData data = (VideoData)VideoData.Create(new byte[] {bytes[i]});
       if (!data.ValidateValid())
       {
         string portnyName = data.IllegalProperties().First();
         var all = data.GetBytePositionOfProperty(portnyName).ToList();
         var validatedValues = data.GetBytesOfProperty(portnyName).ToList();
-        return new ByteConvertError(all, portnyName, validatedValues);
+        // Each entry is validated on its own single byte, so its position is moved past the
+        // header byte and the entries before it.
+        return new ByteConvertError(all, portnyName, validatedValues)
+          .CreateAddOffsetPosition(1 + i);
       }
     }
 
@@ -158,7 +165,8 @@
     // not checked.
     for (int i = 0; i <= length / 3 - 1; i++)
     {
-      var bytes = dataBlockDescriptorsBytes.Skip(0 + 1 + i * 3).Take(3).ToArray();
+      int entryStart = 0 + 1 + i * 3;
+      var bytes = dataBlockDescriptorsBytes.Skip(entryStart).Take(3).ToArray();
 
       AudioData data = (AudioData)AudioData.Create(bytes);
       if (!data.ValidateValid())
@@ -166,7 +174,10 @@
         string portnyName = data.IllegalProperties().First();
         var all = data.GetBytePositionOfProperty(portnyName).ToList();
         var validatedValues = data.GetBytesOfProperty(portnyName).ToList();
-        return new ByteConvertError(all, portnyName, validatedValues);
+        // Positions are counted within the 3-byte entry, so the entry's start in the block is
+        // added, past the header byte and the entries before it.
+        return new ByteConvertError(all, portnyName, validatedValues)
+          .CreateAddOffsetPosition(entryStart);
       }
     }
 
